A physics action is bound to its physics object for good when it is constructed, and there is no way to read or change that binding afterwards. Controllable sets that recreate their body at runtime, for example on a scene reset or respawn, are left with actions whose undo steps are still tied to the old, discarded object once the physics undo manager is on. The action's target should be readable and replaceable at runtime. Other code should be told when it changes. A trigger already in progress should keep tying its undo step to the object it started with.

Today `ActionPhysics` stores the object it was built with in the protected field `_physicsObject`, and all three constructors do nothing else with it. The only reader is `TriggerInteractive`. When `GlobalPhysicsUndoManager.Enabled` is true, it hands the captured change list to `GlobalPhysicsUndoManager.InstantChange(_physicsObject, changeList)`. There is no public getter and no setter, so outside code can neither see which body an action drives nor point it at a new one. Only a subclass can reach the field.

This matters because physics bodies are things a set may well throw away and rebuild. When that happens, the action keeps tying every undo step to the dead object. The physics undo manager then probably restores or replays state on something no longer in the scene, and the step is lost for the live body. The only workaround would be to rebuild the whole action, and with it every listener attached to its events. For a set that constructs its actions once, much as the test set constructs `shake` with `body`, that is heavy.

I want a public `PhysicsObject` property with a getter and a setter. A retarget alone is not enough, though. Code around the action probably caches the body as well, for example UI or listeners on `FillManualPhysicsStateChangeList` that inspect it. So the setter raises an event carrying the action, the previous object and the new one. Only then can such code follow along. It fits the file's pattern: a protected `UnityEvent` field in the EVENT FIELDS region, exposed through a read-only property next to `FillManualPhysicsStateChangeList`. `UnityEvent` already has a three-argument form, so no new import is needed. Setting the same object again is a no-op and raises nothing. I compare with `ReferenceEquals`, because the field is an interface, and identity is the question here, not any equality the concrete type may define.

I considered making `_physicsObject` settable only through a method like a rebind call, or making it public. The field is protected and subclasses may rely on it, so I leave it as it is. A property is the natural shape in this class. A method would add nothing the setter does not already give. One consequence is worth writing down: a subclass that assigns `_physicsObject` directly still bypasses the change event, as it does today.

The subtle part is timing inside `TriggerInteractive`. Listeners on `_onBeginInteractiveTrigger` run just before capture start, and those on `_onTriggered` and `_onTriggeredInteractive` run between capture start and registration. With a public setter, one of them can retarget the action mid-trigger. If the code keeps reading `_physicsObject` at registration time, the changes just captured would be tied to whatever object was set last. That is usually the new body, which never went through those changes. So I read the target once, right after the `Locked` check, into a local, and pass that local to `InstantChange`. A retarget during a trigger then takes effect from the next trigger on. The comment that says the change is tied to `_physicsObject` has to be corrected to say that. The class summary should also mention that the object can be replaced.

The fallback branch does not change. When the physics manager is disabled, `_fillManualPhysicsStateChangeList` is still invoked before `UndoManager.RegisterStateChange`, and the list still goes to exactly one undo system. Lock handling, the order of the four interactive events and the `useCustomInteractiveUndo` condition all stay as they are. The constructors keep their signatures, so the existing `new ActionPhysics(body, this, "shake", "shake", "Shake")` still compiles and binds `body` as before.

Take an action built with body A. Today, triggering it with the physics manager enabled calls `InstantChange(A, list)`, and nothing can change that. With the new property, after `PhysicsObject = B`, the same trigger calls `InstantChange(B, list)`, and `OnPhysicsObjectChanged` has fired once with (action, A, B). If a listener on `_onTriggered` sets `PhysicsObject = C` during that trigger, the step still goes to B. The event fires with (action, B, C), and the following trigger uses C. Setting `PhysicsObject = C` again fires nothing.

Null is not special-cased. The setter accepts whatever it is given, just as the constructors do today. What `InstantChange` does with a null object is up to the physics undo manager, and this change does not alter that.

A test should pin down four things. The getter returns the constructor argument. Setting a new object raises the event exactly once with the right previous and new values, while setting the same object raises nothing. After retargeting, an undo of the triggered action affects the new body and not the old one. A retarget from inside a trigger listener leaves that trigger's undo step on the original object. The existing `shake` undo case, which asserts that `mass` is 1 after undo, must keep passing unchanged.

@@ -4,7 +4,7 @@
 namespace CalvoMex
 {
     /// <summary>
-    /// An action connected to an IGlobalInteractivePhysicsObject.
+    /// An action connected to an IGlobalInteractivePhysicsObject, which can be replaced at runtime through PhysicsObject.
     /// Uses GlobalPhysicsUndoManager instead of regular UndoManager.
     /// </summary>
     public class ActionPhysics : Action
@@ -13,6 +13,30 @@
         protected IGlobalInteractivePhysicsObject _physicsObject;
         #endregion
         #region PROPERTIES
+        /// <summary>
+        /// The physics object that undo steps of this action are tied to when the GlobalPhysicsUndoManager is enabled.
+        /// Can be replaced at runtime, for example when the body this action drives is recreated.
+        /// A trigger that is already running keeps the object it started with; the new object applies from the next trigger on.
+        /// Assigning the same object again does nothing.
+        /// </summary>
+        public IGlobalInteractivePhysicsObject PhysicsObject
+        {
+            get { return _physicsObject; }
+            set
+            {
+                if (ReferenceEquals(_physicsObject, value))
+                    return;
+
+                var previous = _physicsObject;
+                _physicsObject = value;
+                _onPhysicsObjectChanged.Invoke(this, previous, value);
+            }
+        }
+        /// <summary>
+        /// Called after PhysicsObject is replaced, with the action, the previous object and the new object.
+        /// Not called when a subclass assigns _physicsObject directly.
+        /// </summary>
+        public UnityEvent<ActionPhysics, IGlobalInteractivePhysicsObject, IGlobalInteractivePhysicsObject> OnPhysicsObjectChanged { get { return _onPhysicsObjectChanged; } }
         /// <summary>
         /// This event is called when the globalphysicsundomanager is DISABLED, because the program falls back on a regular UndoManager. This event allows for handling the actual physics state change event manually.
         /// </summary>
@@ -28,6 +52,10 @@
             if (Locked)
                 return;
 
+            // Bind the target for the whole trigger, so a listener that replaces PhysicsObject
+            // mid-trigger does not move the changes captured here onto the new object.
+            var physicsObject = _physicsObject;
+
             _onBeginInteractiveTrigger.Invoke(this);
 
             if (undoEnabled && useCustomInteractiveUndo == false)
@@ -41,10 +69,10 @@
                 // The captured list goes to exactly one undo system, never both.
                 var changeList = UndoManager.EndCapture();
 
-                // When the physics undo manager is on, the change is tied to _physicsObject there
-                // and the regular UndoManager gets nothing.
+                // When the physics undo manager is on, the change is tied there to the physics object
+                // that was bound when this trigger began, and the regular UndoManager gets nothing.
                 if (GlobalPhysicsUndoManager.Enabled)
-                    GlobalPhysicsUndoManager.InstantChange(_physicsObject, changeList); // Use global physics undo manager instead of regular UndoManager
+                    GlobalPhysicsUndoManager.InstantChange(physicsObject, changeList); // Use global physics undo manager instead of regular UndoManager
                 else
                 {
                     // Listeners run before registration, so anything they add to changeList
@@ -62,6 +90,10 @@
         /// Two-argument event: the action and the change list being registered.
         /// </summary>
         protected UnityEvent<ActionPhysics, StateChangeList> _fillManualPhysicsStateChangeList = new UnityEvent<ActionPhysics, StateChangeList>();
+        /// <summary>
+        /// Three-argument event: the action, the previous physics object and the new physics object.
+        /// </summary>
+        protected UnityEvent<ActionPhysics, IGlobalInteractivePhysicsObject, IGlobalInteractivePhysicsObject> _onPhysicsObjectChanged = new UnityEvent<ActionPhysics, IGlobalInteractivePhysicsObject, IGlobalInteractivePhysicsObject>();
         #endregion
 
         #region INITIALIZATION
